On the read-result page, the columns together are wider than the grid, so the エラー column on the far right starts almost at the grid's edge and its link can only be reached by scrolling sideways. At the page's default size, the error link should be fully in view without horizontal scrolling, even with a long list. Column order, names and headings must stay the same.

The grid is created 984 pixels wide, and every column gets a fixed width. The eleven text columns add up to 970 pixels: 80, 140, 110 and 100 for the employee cells, then 70, 70, 80, 70, 90, 80 and 80 for the forms. The link column adds another 90, which makes 1060. The columns therefore overrun the grid by 76 pixels before any border is counted, and the one pushed out is the last, which is the only one the user has to click. An employee with errors still gets a link, but it sits behind a horizontal scrollbar.

The simplest repair would be to trim the fixed numbers until they fit. That only holds for one exact width, though, and it breaks again once a vertical scrollbar takes its strip. Moving the link column further left is also possible, but rows are probably filled by position, so the column order is something I want to leave alone. I prefer to let the text columns share whatever width remains after the link column has taken its 90 pixels. The present widths become fill weights, so the proportions people see today carry over, and the link column is explicitly kept out of the sharing.

Some numbers show the effect. Today the link column runs from 970 to 1060 in a grid of 984, so at most 14 pixels of it show, and a vertical scrollbar of about 17 pixels covers even that. With shared widths and a one-pixel border on each side, roughly 982 pixels are usable and 892 go to the text columns. No. then comes out near 74 instead of 80, 氏名 near 129 instead of 140, and 所得金額調整 near 83 instead of 90. The link column keeps its full 90 and ends at the right edge.

Filling without a lower limit could squeeze headings until they are unreadable, so each text column also gets a minimum. The minimums add up to 820, which with the link column makes 910. That leaves room for a vertical scrollbar at the default size, where about 875 pixels remain for the text columns. If the grid is ever made narrower than that, horizontal scrolling comes back, and I think that is better than cutting off the marks. In a wider grid the text columns stretch instead of leaving an empty strip on the right, which is a visible but harmless difference.

Names, headings and order are untouched, so the click handler attached just below still finds its column, and the form that creates this page and passes it the employee list needs no change. A test should lay out the control at its default size, with few rows and with enough rows to force a vertical scrollbar, and check that the column widths together stay within the display area and that Error is still 90 wide and last. It should also pin the twelve column names in sequence. I also want the description at the top of the file to mention the layout rule, so that a later column is added with the available width in mind.

@@ -3,7 +3,8 @@
  * and have a zip file. Each row shows one mark per declaration form in GetCyohyoList order, plus
  * an error link when EManager reports errors. CanGoNext stays on the page with message I008 unless
  * at least one listed employee has status 取込可 or 一部取込不可. Clicking the link opens DialogError for
- * that row's employee.
+ * that row's employee. The link column keeps a fixed width and the other columns share the rest of
+ * the grid, so the link is in view without horizontal scrolling at the default size.
  */
 using System;
 using System.Collections.Generic;
@@ -112,14 +113,33 @@
             this.gridResult.Location = new Point(12, 52);
             this.gridResult.Name = "gridResult";
             this.gridResult.Size = new Size(984, 454);
-            string[,] columns = { { "No", "No.", "80" }, { "Name", "氏名", "140" }, { "Id", "取込用ID", "110" }, { "Status", "ステータス", "100" },
-                { "Fuyo", "扶養控除", "70" }, { "Kiso", "基礎控除", "70" }, { "Haigusha", "配偶者控除", "80" }, { "Tokutei", "特定親族", "70" },
-                { "Shotoku", "所得金額調整", "90" }, { "Hoken", "保険料控除", "80" }, { "Jutaku", "住宅借入金", "80" } };
+            // Name, header, fill weight, minimum width. The minimum widths plus the Error column
+            // must stay below the grid width, with room for a vertical scroll bar.
+            string[,] columns = {
+                { "No", "No.", "80", "60" },
+                { "Name", "氏名", "140", "110" },
+                { "Id", "取込用ID", "110", "90" },
+                { "Status", "ステータス", "100", "90" },
+                { "Fuyo", "扶養控除", "70", "60" },
+                { "Kiso", "基礎控除", "70", "60" },
+                { "Haigusha", "配偶者控除", "80", "70" },
+                { "Tokutei", "特定親族", "70", "60" },
+                { "Shotoku", "所得金額調整", "90", "80" },
+                { "Hoken", "保険料控除", "80", "70" },
+                { "Jutaku", "住宅借入金", "80", "70" } };
             for (int i = 0; i < columns.GetLength(0); i++)
             {
-                this.gridResult.Columns.Add(new DataGridViewTextBoxColumn { Name = columns[i, 0], HeaderText = columns[i, 1], Width = int.Parse(columns[i, 2]) });
+                this.gridResult.Columns.Add(new DataGridViewTextBoxColumn
+                {
+                    Name = columns[i, 0],
+                    HeaderText = columns[i, 1],
+                    AutoSizeMode = DataGridViewAutoSizeColumnMode.Fill,
+                    FillWeight = int.Parse(columns[i, 2]),
+                    MinimumWidth = int.Parse(columns[i, 3])
+                });
             }
-            this.gridResult.Columns.Add(new DataGridViewLinkColumn { Name = "Error", HeaderText = "エラー", Width = 90 });
+            // Not part of the fill, so the link is never squeezed or pushed out of view.
+            this.gridResult.Columns.Add(new DataGridViewLinkColumn { Name = "Error", HeaderText = "エラー", AutoSizeMode = DataGridViewAutoSizeColumnMode.None, Width = 90 });
             this.gridResult.CellContentClick += new DataGridViewCellEventHandler(this.gridResult_CellContentClick);
 
             this.Controls.Add(this.labelGuide);
